The selection widgets decide once, when the scene starts, whether to show the gamepad prompt images or the clickable mouse buttons. If the player switches between mouse and gamepad while the selection screen is open, the old controls stay on screen. After the next selection change, both sets can be visible at once. Enabling the select button also shows the mouse button even while a gamepad is in use. The widgets should follow the current input type at all times. They should show the right set only on the selected widget, and keep the select button's enabled or disabled state through those switches.

Right now `Start` asks `InputManager.Instance.IsUsingGamepad()` once. It deactivates whichever control set belongs to the other input type: the arrow and select/back buttons when a gamepad is in use, or the arrow images and `InputImage` when the mouse is in use. `SetSelected` asks the same question again, but it only toggles the set for the current input type. It never touches the other set. Nothing runs between those calls, so the widget has no idea the input type changed until someone calls `SetSelected` again.

That gives two concrete failures. Say the scene starts with the mouse and the character widget is selected. Its arrow buttons, select button and back button are active and the gamepad images are hidden. The player picks up a gamepad. Nothing reacts, and the mouse buttons stay on screen. When the scene next moves the selection and calls `SetSelected(true)` on a widget, that widget now turns on `LeftArrowImage`, `RightArrowImage` and `InputImage`. The buttons it had showing are never switched off, so both sets show together. Any widget that gets `SetSelected(false)` hides only the gamepad images and leaves its stale buttons visible under the overlay.

The second failure is in `EnableSelectButton`. It unconditionally activates `SelectButton`. The selection scene calls it on the character widget when the player scrolls away from the locked entry at index 4. In gamepad mode that pops a mouse button up next to the gamepad prompts. `DisableSelectButton` has the opposite gap: the disabled state lives only in the GameObject's active flag. The next `SetSelected(true)` in mouse mode simply turns `SelectButton` back on, even though the locked entry may still be showing.

The fix I want is for the widget to hold its own state. It should track which input type its controls currently belong to, whether it is selected, and whether the select action is allowed. One routine then derives the whole visibility of both control sets from those three facts. With that in place, `Start`, `SetSelected`, a per-frame check and the two select-button methods all feed the same decision instead of each toggling a partial subset.

For noticing the switch, the code already suggests polling: `IsUsingGamepad()` is the only thing it calls on `InputManager`. I could hope for an event on the input manager, but that would mean calling something this class does not use today. I would rather not depend on it. A `bool` comparison in `Update` is cheap. It only re-applies visibility on the frame where the answer actually flips, so the steady-state cost is one call and one comparison per widget.

I also considered having `Start` hide everything based on the selected flag. I'm keeping `Start`'s current behaviour of hiding only the set for the other input type. Unity does not guarantee the order of the scene's `Start` and the widgets' `Start`. If a widget's `Start` ran after the scene had already called `SetSelected(true)` and then hid the active set, the selected widget would lose its controls. Hiding only the other set is safe in either order. `Start` still records the input type so that `Update` has a baseline. `SetSelected` also refreshes that baseline, because it may run before `Start`.

Now `SetSelected` records the flag and re-reads the input type. It then drives both sets: prompts active only when using a gamepad and selected, buttons active only when using the mouse and selected. The overlay toggling stays exactly as it was. The select button inside the mouse set is additionally gated by the remembered select flag, which defaults to true so that a widget nobody disables behaves as before. `EnableSelectButton` sets the flag and shows the button only when the mouse set is in use and the widget is selected. `DisableSelectButton` clears the flag and hides the button as it does now.

Running the examples through the new lines: in the first scenario, on the frame the gamepad is picked up, `Update` sees `true` against the stored `false`. On the selected character widget it hides the arrow, select and back buttons and shows the two arrow images and `InputImage`. On the unselected stage and band widgets both sets end up hidden and the overlay is untouched. A later `SetSelected` call lands in a consistent state. In the second scenario, a gamepad is in use and the player scrolls off index 4. `EnableSelectButton` sets the flag but leaves `SelectButton` inactive. If the player then grabs the mouse, the switch shows the buttons, including the select button, because the flag is set. If instead the player was still on the locked entry, the switch shows arrows and back but not select.

There are edge cases to think about. A switch before any `SetSelected` call treats the widget as unselected and hides both sets. The scene probably selects its widgets right away, so that window is tiny. `EnableSelectButton` called on an unselected widget no longer shows the button. Previously it did, but with the overlay on and the other mouse controls hidden, which looked wrong anyway. The scene probably only calls it on the currently selected widget; that still has to be checked. Calling `SetSelected(true)` while the select flag is cleared now keeps the button hidden, which is what the locked-entry check in the scene wants. Its extra `DisableSelectButton` call after selecting becomes harmless and redundant.

No public member changes shape. `CurrentImageIndex`, `ScrollLeft`, `ScrollRight`, `SetSelected`, `EnableSelectButton`, `DisableSelectButton`, `ContentImage` and `ImageSprites` keep their names and signatures, so the scene code compiles unchanged. The header comment describes `Start` as the only place the other set is hidden, so it needs updating to mention the runtime switch and the remembered select state.

A play-mode test should pin down several things. Flipping the input type while a widget is selected must leave exactly one control set active and the other fully inactive. Unselected widgets must show neither set after a flip. `DisableSelectButton` followed by `SetSelected(false)` and `SetSelected(true)` in mouse mode must keep `SelectButton` hidden. `EnableSelectButton` in gamepad mode must not activate `SelectButton` until the input flips to mouse. The overlay's active state must always equal the negation of the last `SetSelected` argument.

@@ -1,8 +1,10 @@
 /*
  * A carousel of sprites with a wrapping index, shown in ContentImage, with controls that switch
  * between gamepad prompt images and clickable mouse buttons. Start hides the set that belongs to
- * the other input type. SetSelected shows the active set only on the selected widget and dims the
- * others with an overlay.
+ * the other input type, and Update swaps the sets whenever the player changes input type mid-scene.
+ * SetSelected shows the active set only on the selected widget and dims the others with an overlay.
+ * The select button remembers whether it is enabled, so it keeps that state across selection
+ * changes and input switches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,35 +38,45 @@
 	{
 		get { return currentImageIndex; }
 	}
+
+	/// <summary>
+	/// The input type the visible controls belong to. Compared every frame so a switch between
+	/// gamepad and mouse swaps the prompt images for the buttons and back.
+	/// </summary>
+	bool usingGamepad;
+
+	bool isSelected;
+
+	/// <summary>
+	/// Whether the select action is allowed. Only the mouse SelectButton shows it, and only while
+	/// the mouse is in use and the widget is selected.
+	/// </summary>
+	bool selectButtonEnabled = true;
 	
 	void Start()
 	{
-		if (InputManager.Instance.IsUsingGamepad()) {
-			LeftArrowButton.gameObject.SetActive(false);
-			RightArrowButton.gameObject.SetActive(false);
-			SelectButton.gameObject.SetActive(false);
-			BackButton.gameObject.SetActive(false);
-		}
-		else {
-			LeftArrowImage.gameObject.SetActive(false);
-			RightArrowImage.gameObject.SetActive(false);
-			InputImage.gameObject.SetActive(false);
-		}
+		usingGamepad = InputManager.Instance.IsUsingGamepad();
+		if (usingGamepad)
+			SetMouseControlsActive(false);
+		else
+			SetGamepadPromptsActive(false);
+	}
+
+	void Update()
+	{
+		bool gamepadNow = InputManager.Instance.IsUsingGamepad();
+		if (gamepadNow == usingGamepad)
+			return;
+
+		usingGamepad = gamepadNow;
+		ApplyControlVisibility();
 	}
 
 	public void SetSelected(bool selected)
 	{
-		if (InputManager.Instance.IsUsingGamepad()) {
-			LeftArrowImage.gameObject.SetActive(selected);
-			RightArrowImage.gameObject.SetActive(selected);
-			InputImage.gameObject.SetActive(selected);
-		}
-		else {
-			LeftArrowButton.gameObject.SetActive(selected);
-			RightArrowButton.gameObject.SetActive(selected);
-			SelectButton.gameObject.SetActive(selected);
-			BackButton.gameObject.SetActive(selected);
-		}		
+		isSelected = selected;
+		usingGamepad = InputManager.Instance.IsUsingGamepad();
+		ApplyControlVisibility();
 
 		Overlay.gameObject.SetActive(!selected);
 	}
@@ -91,11 +103,38 @@
 
 	public void EnableSelectButton()
 	{
-		SelectButton.gameObject.SetActive(true);
+		selectButtonEnabled = true;
+		SelectButton.gameObject.SetActive(!usingGamepad && isSelected);
 	}
 
 	public void DisableSelectButton()
 	{
+		selectButtonEnabled = false;
 		SelectButton.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the set for the current input type on a selected widget and hides the other set,
+	/// so that only one set of controls is ever visible.
+	/// </summary>
+	void ApplyControlVisibility()
+	{
+		SetGamepadPromptsActive(usingGamepad && isSelected);
+		SetMouseControlsActive(!usingGamepad && isSelected);
+	}
+
+	void SetGamepadPromptsActive(bool active)
+	{
+		LeftArrowImage.gameObject.SetActive(active);
+		RightArrowImage.gameObject.SetActive(active);
+		InputImage.gameObject.SetActive(active);
+	}
+
+	void SetMouseControlsActive(bool active)
+	{
+		LeftArrowButton.gameObject.SetActive(active);
+		RightArrowButton.gameObject.SetActive(active);
+		SelectButton.gameObject.SetActive(active && selectButtonEnabled);
+		BackButton.gameObject.SetActive(active);
+	}
 }
